tryPrepareStObservationArtifact answers None for an empty source, a period outside 1 to 1000, an oversized source and a program that fails to compile, and nothing tells these cases apart. Someone whose program yields no artifact has to guess whether to change the period, shorten the text or look for an error in the source.

Offer a public explainStObservationFailure, taking the same source and period, that returns None when an artifact is available and otherwise a readable reason, including the error message of a failed build, even when that failure is cached. tryPrepareStObservationArtifact must keep returning what it returns today.

The input check in tryPrepareStObservationArtifact folds four conditions into one `if` and returns null for all of them. A build that throws ends up the same way: the catch in GetOrBuildArtifact takes any Exception without even naming it and sets `built` to null. By the time the caller holds the result, a bad period and a broken program look identical, and the one piece of text that could explain the second case is already gone.

The cache makes this harder to work around. The failed None is stored, and later calls with the same source and period get it back without compiling again. That is sensible for cost, but it means the exception exists only once, inside the first call. Whatever I offer has to answer on the tenth request as well as on the first, so the message must be kept beside the cached None and not merely passed up from the catch.

I do not want to alter the existing entry point. PlcInstructionObserver assigns its result to an `FSharpOption<PreparedStObservationArtifact>`, so switching to a result type carrying an error would break that caller. A second public function with the same two arguments is the compatible route. I call it explainStObservationFailure and let it return an option of string, where None means that an artifact is available.

Both functions have to agree about what counts as a failure, so I do not want a second copy of the limits. I move the body into an internal PrepareObservationArtifact with an out parameter for the reason. tryPrepareStObservationArtifact discards the reason, and explainStObservationFailure discards the artifact and wraps the reason in Some. The consequence is that asking for an explanation on a cache miss really does build and cache the program. I think that is right, because only a build can show whether the program builds, and a following prepare call can then use the stored result.

The input check becomes a chain that keeps the original order: empty source first, then the period bounds, then the byte count. The comparisons stay exactly as they are, so 1 and 1000 remain accepted and 1048576 bytes is still allowed. The byte count is still evaluated only when the earlier conditions pass. Each branch sets its own text, and the existing `return null` now hangs on that text being present.

Take a short non-empty source with period 2000. Under the present lines `period > 1000` is true and the caller gets null, with nothing further to ask. Under the new lines tryPrepareStObservationArtifact still gives null, while explainStObservationFailure gives Some of "the period 2000 is outside 1 to 1000". I format the number with invariant culture, as the manifest text already does for the period.

Now take a source at period 10 whose compilation throws an exception with the message "unexpected token". Today the first call returns null and the second finds the stored None and returns null too. With the change both calls still return null from the old entry point, and the new one returns "the program could not be built: unexpected token" each time while the entry is cached. The fixed prefix also guarantees a non-null text even if an exception somehow has a null message, which matters because a null reason is how I signal success.

For storage I add a ConcurrentDictionary from cache key to text, named obsArtifactFailures. Changing the value type of obsArtifactCache to hold both would be tidier in one sense, but that property is only a view of a dictionary owned by PlcExportCache.PlcCacheStore, and changing its type would reach beyond this place. Recompiling inside the explain function is the other option, and it would undo the point of caching failures. A side dictionary holds entries only for failed builds and leaves the shared store alone.

A side dictionary must not outlive the cache it annotates. Only the caller whose TryAdd succeeds writes a reason, and it writes before enqueueing the key. Keys are evicted here only after they come out of the queue, so this path cannot evict an entry before its reason is in place and leave the reason behind for good. On eviction I remove the reason before the cached None. In the opposite order, another caller could add the same key again between the two removals and have its fresh reason deleted.

That ordering still leaves short gaps. A reader can find the None just before its reason is written, or just after the reason is removed, and a key can be evicted before its own caller looks the reason up. I accept these rather than add a lock around the cache, and fall back to "the program could not be built" without detail. The result is less specific but never wrong, and it never turns a failure into an apparent success.

The successful path needs one check of its own. The reason is set to null before validation and is looked up only when the prepared value is null, so a hit or a fresh build with an artifact leaves it null and the explanation is None. I replace the early return on a hit with a single exit so that hits and misses share that lookup. The comment about two callers missing at the same time moves with the build call, since it still describes what happens there.

Tests should pin the period bounds on both sides: 0 and 1001 produce texts naming the number, while 1 and 1000 do not produce a period reason. An oversized source should mention 1048576 bytes. A source that fails to compile should give the same explanation twice in a row, and the same again when the prepare call comes first. A valid program should give None from the new function and Some from the old one. Finally, failing with more than 32 distinct sources and then checking that obsArtifactFailures stays at 32 or fewer would guard the eviction.

@@ -72,6 +72,11 @@
     /// dequeues from the front, so the oldest entry is removed first.
     /// </summary>
     [CompilationMapping(SourceConstructFlags.Value)] internal static ConcurrentQueue<string> obsArtifactOrder { get => PlcExportCache.PlcCacheStore.ArtifactOrder; }
+    /// <summary>
+    /// Says why a build failed, under the same key as the None stored in obsArtifactCache. Keys
+    /// with an artifact have no entry here, and an entry is dropped when its key is evicted.
+    /// </summary>
+    internal static readonly ConcurrentDictionary<string, string> obsArtifactFailures = new ConcurrentDictionary<string, string>();
 
     /// <summary>
     /// Runs on a cache miss: compiles, derives the origin posture and manifest hash, and wraps
@@ -86,6 +91,7 @@
         PlcProgram.SharedPlcCompilation compilation;
         TypedPlcIr.OriginPostureSummary originPostureSummary;
         string manifestSha256;
+        string failureReason = null;
         try
         {
             // Every hash and text in the artifact comes from this one compilation object, so the
@@ -140,8 +146,9 @@
                 )
             );
         }
-        catch (Exception)
-        {
+        catch (Exception ex)
+        {
+            failureReason = "the program could not be built: " + ex.Message;
             // A failed build gives None (null). That None is still cached below, so later calls
             // with the same source and period get None back without compiling again.
             built = null;
@@ -151,6 +158,12 @@
         // is kept, the queue is left alone, and this call still returns its own result.
         if (obsArtifactCache.TryAdd(cacheKey, result))
         {
+            // The reason is stored before the key is queued. Eviction only sees queued keys, so it
+            // cannot run ahead of this write and leave the reason behind.
+            if (failureReason != null)
+            {
+                obsArtifactFailures[cacheKey] = failureReason;
+            }
             obsArtifactOrder.Enqueue(cacheKey);
             // Trims oldest-first until at most 32 entries remain. For example, adding the 33rd
             // distinct key gives a count of 33. The first queued key is dequeued and removed,
@@ -160,6 +173,9 @@
                 string evictedKey = null;
                 if (obsArtifactOrder.TryDequeue(out evictedKey))
                 {
+                    // The reason goes first. Once the cache entry is gone, another caller may add
+                    // the same key again, and its new reason must not be removed here.
+                    obsArtifactFailures.TryRemove(evictedKey, out _);
                     // built is reused only as the out target for TryRemove. The return value was
                     // already copied into result, so overwriting built here does not change what
                     // is returned.
@@ -178,6 +194,27 @@
     [CompilationArgumentCounts(new int[] { 1, 1 })]
     public static FSharpOption<PlcProgram.PreparedStObservationArtifact> tryPrepareStObservationArtifact(string source, int period)
     {
+        return PrepareObservationArtifact(source, period, out _);
+    }
+
+    /// <summary>
+    /// Returns None when an artifact is available for this source and period, and otherwise Some
+    /// text that says why not: rejected input, or the message of the failed build. It runs the same
+    /// steps as tryPrepareStObservationArtifact, so a cache miss builds and stores the result.
+    /// </summary>
+    [CompilationArgumentCounts(new int[] { 1, 1 })]
+    public static FSharpOption<string> explainStObservationFailure(string source, int period)
+    {
+        PrepareObservationArtifact(source, period, out var failureReason);
+        return failureReason == null ? null : FSharpOption<string>.Some(failureReason);
+    }
+
+    /// <summary>
+    /// Shared body of the two public entry points. failureReason is null exactly when an artifact
+    /// is returned.
+    /// </summary>
+    internal static FSharpOption<PlcProgram.PreparedStObservationArtifact> PrepareObservationArtifact(string source, int period, out string failureReason)
+    {
         string normalized;
         // A null source becomes the empty string, so it is then rejected by the empty check below.
         if (source == null)
@@ -191,7 +228,14 @@
         // Rejects empty source, periods outside 1 to 1000, and sources over 1,048,576 UTF-8 bytes.
         // The limit counts encoded bytes, not characters. For example, 600,000 two-byte characters
         // make 1,200,000 bytes and are rejected.
-        if (string.Equals(normalized, "") || period < 1 || period > 1000 || Encoding.UTF8.GetByteCount(normalized) > 1048576)
+        failureReason = null;
+        if (string.Equals(normalized, ""))
+            failureReason = "the source is empty";
+        else if (period < 1 || period > 1000)
+            failureReason = "the period " + period.ToString(null, CultureInfo.InvariantCulture) + " is outside 1 to 1000";
+        else if (Encoding.UTF8.GetByteCount(normalized) > 1048576)
+            failureReason = "the source is over 1048576 UTF-8 bytes";
+        if (failureReason != null)
         {
             return null;
         }
@@ -205,13 +249,19 @@
         // entry.
         string cacheKey = FSharpFunc<int, string>.InvokeFast<string>(keyFormat, period, sourceHash);
         // A hit returns the stored value as is, which may be None from an earlier failed build.
-        if (obsArtifactCache.TryGetValue(cacheKey, out var cached))
-        {
-            return cached;
-        }
-        // Two callers that miss at the same time can both build. The first to store its result in
-        // GetOrBuildArtifact decides what later lookups see.
-        return GetOrBuildArtifact(period, normalized, cacheKey, null);
+        if (!obsArtifactCache.TryGetValue(cacheKey, out var prepared))
+        {
+            // Two callers that miss at the same time can both build. The first to store its result
+            // in GetOrBuildArtifact decides what later lookups see.
+            prepared = GetOrBuildArtifact(period, normalized, cacheKey, null);
+        }
+        // A None can be seen just before its reason is stored or just after the reason is evicted,
+        // so a missing reason falls back to a general text.
+        if (prepared == null && !obsArtifactFailures.TryGetValue(cacheKey, out failureReason))
+        {
+            failureReason = "the program could not be built";
+        }
+        return prepared;
     }
 
     /// <summary>
